Several workbook tests can stay green while the behaviour they describe is broken. An empty win title still counts as a congratulation. A 3D controller that is only switched off passes as gone. One cube with one colour index cannot show that the index matters. The brush reset may hand back the authored texture unnoticed. The partner progress test never looks at the pixel that should be coloured, and no case covers the picture's colours arriving on each other's pixels. Each should fail when its promise is broken, with every existing check kept.

These tests share one fault: an assertion is weaker than the sentence above it. A test that passes for the wrong reason is worse than a missing one, because it reads as cover. I go through the checks whose promise and condition differ, tighten each where it stands, and leave the game code alone.

The win title is the clearest case. The test takes the Text component's string and asserts that it is contained in the localized string for congratz_words. In that form of Assert.Contains the first argument is the expected substring, so the title is searched for inside the word list. That direction is right, since the title is presumably one entry of the list. But the empty string is a substring of every string, so a title that was never filled in passes.

With a title of "" the present assertion succeeds whatever the list holds. A single space probably passes too, if the list has spaces in it. I read the title into a local, require that it is not null, empty or white space, and then run the same containment check. I do not demand equality with a whole entry, because that would need the separator used in the list, and nothing here tells me what it is. An ordinary word from the list passes before and after.

The 3D picture test says the old controller is gone once the screen is left, and proves it with an empty result from FindObjectsOfType. In Unity that search returns only objects that are active. A screen that is hidden rather than destroyed would also give an empty result, and the first controller would live on. So the check cannot separate destroyed from switched off, which is the very difference the comment relies on.

I keep a reference to the controller from the first visit and, after the same 30 frames, assert that it equals null. Unity's equality operator reports a destroyed object as null even though the C# reference is still there, while an inactive object compares as not null. The search stays, since it also rules out some other active controller. Searching with inactive objects included would be an alternative, but the held reference asks about exactly the object in question. The cube count is read from that same reference, so its value is what it is today.

The cube test claims that the cube's own colour index reaches the tutorial component. It builds one cube with index 1 and expects the first uv to be (0, 0.2). An implementation that ignored the index and always wrote the cell for 1 would satisfy it. One sample cannot show that an output depends on an input, so I add a second cube with index 0 under the same model and require its first uv to differ from the first cube's.

That alone has a hole. The helper's mesh starts with all uvs at zero, so a second cube that was never numbered would hold (0, 0), which also differs from (0, 0.2). I therefore also require at least one uv on the second cube that is not zero. Any number cell with an area has such a corner, so this does not fix the exact layout for index 0, which I would otherwise be guessing. I choose 0 because index 1 is already accepted, so the index below it is probably valid as well; that still has to be checked against the component. The empty error list now covers the Start of both cubes.

The brush test has a similar gap at its last line. After a reset it asserts that the old copy is destroyed, that the authored texture is alive, and that the sprite's texture is alive. Suppose a reset simply pointed the sprite back at the authored texture. The copy is null, the authored texture is not, and the sprite's texture is not null either, because it is the authored one. All three pass, and the next stroke would paint straight onto the asset. What is missing is that the texture in use is a different object from the authored one.

I assert that difference on activation, where the comment already states it, and again after the reset. I also run the reset twice. The first reset drops the copy made on activation and the second has to drop the copy made by the first; a controller that only remembers its very first copy would leak from the second reset on, and one reset cannot reveal it. A short loop carries the current copy forward, so each round makes the same demands. This assumes that every reset makes a fresh copy, which the test's own comment about the previous copy supports. The frame after each reset has to stay inside the loop, because Destroy only takes effect at the end of a frame.

In the partner progress test the picture is red at (0,0) and blue at (1,0), and the partner sends red for both. The present lines check that the picture is not complete and that (1,0) is still white. The comment goes on to conclude that only (0,0) took the partner's colour, yet nobody looks at (0,0). The later completion count probably catches a pixel that was skipped, but only indirectly and far from the cause. I read (0,0) and expect red, next to the existing check for white.

The completion event has the same problem of timing. It is counted only at the end, where one is expected. An event raised too early, while the blue pixel was still blank, would give the same total if nothing followed it. I assert that the count is zero straight after the partner's progress. After the two ColorPixel calls I also expect the picture to be complete and (1,0) to be blue, so the event is tied to the state it announces. The expected count of one and the two history steps remain.

One input is absent altogether. The existing mismatch puts red on the blue pixel while red is also right where it belongs. I add a case in which the partner sends blue for (0,0) and red for (1,0). Both colours belong to the picture and neither is on its own pixel, so a check that only asks whether a colour occurs somewhere in the picture would paint both. The expected result is two white pixels, no completion and no event.

That second case needs the same small picture, so I move its construction into a helper beside the blank texture helper rather than repeat the four statements. The picture handed to the first case is built from the same calls in the same order, so its input does not change. The null second argument to the constructor stays as it is in both cases.

I considered broader measures, such as comparing every pixel or every uv with a fixed table. That would pin layout details these tests do not claim and would break on harmless art changes. The narrower assertions each correspond to one sentence already written in a comment or a test name. No shared setup helper changes its behaviour, so other tests that open a picture by its id from the library are unaffected. If one of the sharper checks does fail, it points to a gap between the game and its stated behaviour, and that deserves a look rather than a softer assertion.

@@ -50,8 +50,11 @@
         EngineLoop.RunUntil(() => GameObject.Find("Canvas/Workbook/WinScreen/SkipButton") != null);
 
         Assert.Null(GameObject.Find("Canvas/Workbook/TopPanel"));
-        Assert.Contains(GameObject.Find("Canvas/Workbook/WinScreen/WinTop/Title").GetComponent<Text>().text,
-            LocalizationManager.Instance.GetString("congratz_words"));
+        // Every string contains the empty one, so a title that was never filled in is ruled out
+        // before the words are searched for it.
+        string title = GameObject.Find("Canvas/Workbook/WinScreen/WinTop/Title").GetComponent<Text>().text;
+        Assert.False(string.IsNullOrWhiteSpace(title));
+        Assert.Contains(title, LocalizationManager.Instance.GetString("congratz_words"));
         // Saving on pause stays switched off while the win screen shows and is switched on again
         // by the skip.
         Assert.True(NewWorkbookManager.Instance.DisableSaveOnPause);
@@ -72,13 +75,18 @@
     public void J19_3DPictureOpenedTwiceInOneRun_KeepsItsCubesAndCentreButton()
     {
         OpenFromLibrary("20250811_cat");
-        // Cube count taken on the first visit, compared after the reopen.
-        int cubes = GameController.Instance.VoxCubeItems.Count;
+        // The first visit's controller, checked after leaving, and its cube count, compared after
+        // the reopen.
+        var first = GameController.Instance;
+        int cubes = first.VoxCubeItems.Count;
         PointerInput.Tap(GameObject.Find("Canvas/Workbook/TopPanel/BackButton"));
         EngineLoop.RunFrames(30);
         // The old controller is gone, so after the reopen Instance can only be valid if it points
         // at the new one.
         Assert.Empty(Object.FindObjectsOfType<GameController>());
+        // The search skips inactive objects, so the old controller is also asked directly: Unity's
+        // == reports it as null only when it is destroyed, not when it is merely switched off.
+        Assert.True(first == null);
 
         TapTile("20250811_cat");
         // Errors from leaving and reopening are dropped; only the centre button's handling is
@@ -105,6 +113,16 @@
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[24], uv = new Vector2[24] };
         go.AddComponent<MeshRenderer>();
         return go;
+    }
+
+    // A 2x2 picture with red at (0,0), blue at (1,0) and white on the top row.
+    private static Texture2D RedAndBlue()
+    {
+        Texture2D texture = Blank(2);
+        texture.SetPixel(0, 0, Color.red);
+        texture.SetPixel(1, 0, Color.blue);
+        texture.Apply();
+        return texture;
     }
 
     private static Texture2D Blank(int size)
@@ -171,12 +189,21 @@
     {
         var model = new GameObject("Model");
         GameObject cube = Cube(model.transform, 1);
+        // A second cube with another index; if the index were ignored, both would show the same
+        // number cell.
+        GameObject other = Cube(model.transform, 0);
         cube.AddComponent<Tutorial3DMoveVoxCube>();
-        // One frame runs the components' Start, where the cube's colour index is read.
+        other.AddComponent<Tutorial3DMoveVoxCube>();
+        // One frame runs the components' Start, where each cube's colour index is read.
         EngineLoop.RunFrame();
 
         Assert.Empty(Debug.Errors);
         Assert.Equal(new Vector2(0f, 0.2f), cube.GetComponent<MeshFilter>().mesh.uv[0]);
+        Vector2[] otherUv = other.GetComponent<MeshFilter>().mesh.uv;
+        Assert.NotEqual(new Vector2(0f, 0.2f), otherUv[0]);
+        // The uvs start at zero, so one that is not zero shows that the second cube was numbered
+        // at all.
+        Assert.Contains(otherUv, uv => uv != Vector2.zero);
     }
 
     // A reset drops the previous copy but never the authored texture.
@@ -196,26 +223,31 @@
         // After activation the sprite's texture is the controller's own copy, not the authored
         // one.
         Texture2D copy = image.sprite.texture;
-        controller.AnimationEventHandler(-1);
-        // Destroy takes effect at the end of a frame; Unity's == then reports a destroyed texture
-        // as null.
-        EngineLoop.RunFrame();
-
-        Assert.True(copy == null);
-        Assert.False(authored == null);
-        Assert.False(image.sprite.texture == null);
+        Assert.NotSame(authored, copy);
+
+        // The first reset drops the copy made on activation, the second the copy made by the first.
+        for (int reset = 1; reset <= 2; reset++)
+        {
+            controller.AnimationEventHandler(-1);
+            // Destroy takes effect at the end of a frame; Unity's == then reports a destroyed
+            // texture as null.
+            EngineLoop.RunFrame();
+
+            Assert.True(copy == null);
+            Assert.False(authored == null);
+            copy = image.sprite.texture;
+            Assert.False(copy == null);
+            // Being alive is not enough: with the authored texture back in the sprite the brush
+            // would paint on the asset itself.
+            Assert.NotSame(authored, copy);
+        }
     }
 
     // A partner's progress colours only the pixels that hold their own colour; the completion is raised once.
     [Fact]
     public void NumberColoring_PartnerProgressCountsOnlyRightColours()
     {
-        Texture2D full = Blank(2);
-        // The 2x2 texture holds red at (0,0), blue at (1,0) and white on the top row.
-        full.SetPixel(0, 0, Color.red);
-        full.SetPixel(1, 0, Color.blue);
-        full.Apply();
-        var coloring = new NumberColoring(full, null);
+        var coloring = new NumberColoring(RedAndBlue(), null);
         int completed = 0;
         coloring.OnCompleted += () => completed++;
         // Read row by row, the partner has red at (0,0), matching, and red at (1,0), not matching
@@ -224,13 +256,36 @@
 
         coloring.OnGetImageProgress(partner);
         Assert.False(coloring.IsCompleted);
-        // The mismatched pixel stays white, so only (0,0) took the partner's colour.
+        // An event raised this early would give the same total at the end.
+        Assert.Equal(0, completed);
+        // The matching pixel took the partner's colour, the mismatched one stays white.
+        Assert.Equal(Color.red, coloring.GetResTexture().GetPixel(0, 0));
         Assert.Equal(Color.white, coloring.GetResTexture().GetPixel(1, 0));
         coloring.ColorPixel(1, 0, true, false);
         // Coloured twice, the completion event still fires once, and the history holds two steps.
         coloring.ColorPixel(1, 0, false, false);
 
+        Assert.True(coloring.IsCompleted);
+        Assert.Equal(Color.blue, coloring.GetResTexture().GetPixel(1, 0));
         Assert.Equal(1, completed);
         Assert.Equal(2, coloring.GetHistory().Steps.Count);
     }
+
+    // Both colours belong to the picture, but each arrives on the other's pixel, so neither counts.
+    [Fact]
+    public void NumberColoring_PartnerProgressWithSwappedColours_ColoursNothing()
+    {
+        var coloring = new NumberColoring(RedAndBlue(), null);
+        int completed = 0;
+        coloring.OnCompleted += () => completed++;
+        // Blue at (0,0), where the picture is red, and red at (1,0), where it is blue.
+        var partner = new Color32[] { new Color32(0, 0, 255, 255), new Color32(255, 0, 0, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255) };
+
+        coloring.OnGetImageProgress(partner);
+
+        Assert.False(coloring.IsCompleted);
+        Assert.Equal(0, completed);
+        Assert.Equal(Color.white, coloring.GetResTexture().GetPixel(0, 0));
+        Assert.Equal(Color.white, coloring.GetResTexture().GetPixel(1, 0));
+    }
 }
